The sea at the beach is meant to glitter where the water is strong, but sparkles practically never appear, and the little chance they have depends on how many frames are drawn. Make the glitter a visible part of the beach. While the room updates, strong water should sparkle at a steady pace whatever the frame rate, and a long frame must not release a sudden burst. Stronger water should show more sparkles together, up to a small handful, while weak water stays plain. The sparkles' colour, depth range and the force needed to trigger them should stay as they are.

The sparkle code in Update hangs on one condition, `PixGame.Random.Next() < 1`. If `PixGame.Random` is a `System.Random`, which the `Next(200)` call beside it suggests, the parameterless `Next()` returns a non-negative integer spread over the whole int range. Only zero satisfies the test, roughly one draw in two billion. At sixty updates a second that is about once in more than a year of play, so the particle effect behind it is effectively dead.

A second weakness sits in the same condition: it is evaluated once per update and ignores `secondsElapsed`. Even with a sensible probability, a machine drawing twice as many frames would glitter twice as much. Replacing the call with something like `Next(2) < 1` would therefore wake the effect up but leave its density tied to the frame rate. Since the method already receives the elapsed time, I prefer to drive sampling from that and use randomness only for placement.

I accumulate elapsed time in a private field and take one sample for each `SparkleInterval` of 0.03125 seconds, which is 32 samples a second. A sample is not a sparkle: it picks a random spot, and that spot still has to pass the force test, so most samples probably show nothing. The pace is a matter of taste and should be judged on screen, but it is now one named number. The interval is also exactly representable as a float, so repeated subtraction of it does not drift at the small values involved.

Take updates of 0.0167 seconds. Today each one makes a draw that fails for every value except zero, so two updates yield no sample. With the accumulator, the first brings the total to 0.0167 and does nothing; the second brings it to about 0.0334, takes one sample and carries about 0.0021 forward. With updates of 0.0333 seconds, each takes one sample and carries the rest, so the rate per second is the same at either speed.

Long frames need care. If the game stalls for two seconds, an uncapped accumulator would run 64 samples in one update, all against the same state of the water, and a crest would flash. I cap the stored time at `MaxSamplesPerUpdate` intervals, so that stall yields four samples and the rest of the time is dropped. Losing decorative samples is harmless, whereas replaying them looks wrong. An update with zero elapsed time takes no sample at all unless a whole interval is already stored, which the loop never leaves behind.

The force test itself is sound, so I keep it: divide by 20 scaled pixels, raise to the fifth power, require more than 0.75. What it lacks is any use of the result beyond yes or no, since every passing sample emits exactly one particle. The power already gives a measure of how close the water is to its peak, so I let it choose the number of sparkles. The range from the threshold to 1 splits into three equal bands giving one, two or three, and anything above full strength stays at three.

In numbers, a normalised force of 0.95 becomes about 0.774 and gives one sparkle, just as a passing sample does now. A force of 0.99 becomes about 0.951, which is about 0.80 of the way through the range, and gives three where the present lines give one. A force of 0.9 becomes about 0.59 and gives none under either. The comment beside the calculation describes only the pass or fail outcome, so it has to describe the counts as well.

The sparkles of one sample form a short row stepping two scaled pixels at a time in the direction of smaller X. The sample is itself placed to the left of `WaterStart`, so stepping further left leads away from the shore and never back onto the sand. I do not test the force again for the neighbours, because they lie at most four scaled pixels from a spot that has just passed. Each draws its own height from the same twelve-step range, so the row does not look ruled, and the particle name, the 0.8 argument and the white colour carry over.

`WaterOffset` and the constructor signature stay untouched, which matters because the intro scene compares positions against `Beach.WaterOffset` and `InGame` constructs the room. The new state is private. A test should pin down that a second of small steps and a second of larger steps take the same number of samples to within one, that a two-second step takes four, and that strengths just above 0.75, at 0.9 and at 1 give one, two and three sparkles. It should also check that exactly 0.75 gives none, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Builds the beach room at the water's edge and, during updates, emits white sparkle particles
- * over strong water. The constructor stores where the water starts in the shared InGame instance,
+ * Builds the beach room at the water's edge and, at a steady pace during updates, emits white
+ * sparkle particles over strong water, in longer rows where the water is stronger.
+ * The constructor stores where the water starts in the shared InGame instance,
  * and Update later reads that same value. Save flags decide whether the tanning neighbour or a
  * beach spot appears and whether a patched raft is placed.
  */
@@ -17,6 +18,29 @@
         /// Horizontal distance, in scaled pixels, from the room's left edge to the water.
         /// </summary>
         public static float WaterOffset = 68 * PixGame.PixelScale;
+
+        /// <summary>
+        /// Seconds between two samples of the water, whatever the frame rate.
+        /// </summary>
+        private const float SparkleInterval = 0.03125f;
+
+        /// <summary>
+        /// Most samples a single update may take, so that a long frame does not cause a burst.
+        /// </summary>
+        private const int MaxSamplesPerUpdate = 4;
+
+        /// <summary>
+        /// Strength, from 0 to 1 at the peak, that the water must exceed to sparkle.
+        /// </summary>
+        private const float SparkleThreshold = 0.75f;
+
+        /// <summary>
+        /// Most sparkles that one sample can emit.
+        /// </summary>
+        private const int MaxSparkles = 3;
+
+        // Seconds gathered towards the next sample.
+        private float sparkleTime;
 
         public Beach(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "Beach")
@@ -57,8 +81,13 @@
         {
             base.Update(secondsElapsed);
 
-            if (PixGame.Random.Next() < 1)
+            // Unused time carries over to the next update; time beyond the cap is dropped.
+            sparkleTime = Math.Min(sparkleTime + secondsElapsed, MaxSamplesPerUpdate * SparkleInterval);
+
+            while (sparkleTime >= SparkleInterval)
             {
+                sparkleTime -= SparkleInterval;
+
                 // The sample X lies 40 scaled pixels, plus Random.Next(200) more, to the left of
                 // the water start.
                 float sparkleX = InGame.Instance.WaterStart - 40 * PixGame.PixelScale - PixGame.Random.Next(200) * PixGame.PixelScale;
@@ -67,18 +96,35 @@
                 if (waterForce > 0)
                 {
                     // Divides by 20 scaled pixels and raises the result to the fifth power, so
-                    // only force near the peak passes 0.75. A normalised 0.95 gives about 0.774
-                    // and sparkles, while 0.9 gives about 0.59 and does not.
+                    // only force near the peak passes the threshold. A normalised 0.95 gives about
+                    // 0.774 and one sparkle, 0.99 gives about 0.951 and three, while 0.9 gives
+                    // about 0.59 and none.
                     waterForce /= 20 * PixGame.PixelScale;
 
                     waterForce = (float)Math.Pow(waterForce, 5);
 
-                    if (waterForce > 0.75f)
+                    if (waterForce > SparkleThreshold)
                     {
-                        InGame.Instance.PixelParticleSystem.Emit("WaterSparkle", sparkleX, EndY - PixGame.Random.Next(12) * PixGame.PixelScale, 0.8f, PixColor.White);
+                        EmitSparkles(sparkleX, waterForce);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Emits a short row of sparkles that starts at the given X and runs away from the shore.
+        /// The range from the threshold to full strength is split evenly into 1 to MaxSparkles.
+        /// </summary>
+        private void EmitSparkles(float sparkleX, float strength)
+        {
+            float excess = (strength - SparkleThreshold) / (1 - SparkleThreshold);
+            int count = Math.Min(1 + (int)(excess * MaxSparkles), MaxSparkles);
+
+            for (int i = 0; i < count; i++)
+            {
+                float x = sparkleX - i * 2 * PixGame.PixelScale;
+                InGame.Instance.PixelParticleSystem.Emit("WaterSparkle", x, EndY - PixGame.Random.Next(12) * PixGame.PixelScale, 0.8f, PixColor.White);
+            }
+        }
     }
 }
